The test for saving pump times only partly shows that a save leaves everything else alone. Every method file it works on holds UseFias=1 and Replicates=3, so a save that wrote those two values as constants would still pass. No test looks at a second method file after a save either, so pump times ending up in the wrong method would go unnoticed. Please widen the coverage so that different Replicates and UseFias values are shown to survive a save, and so that a method file which was not named keeps its own pump times.

The save test builds its method file with Method(1), checks that the reopened pump times are 35, 15 and 45, and then checks that Replicates is 3 and UseFias is true. The comment above those last checks concludes that saving the pump times left the other keys alone. That is a strong conclusion from one fixed pair of values, and the helper makes the weakness hard to avoid, because it always writes Replicates=3 and lets a caller choose only UseFias.

Suppose a save rewrote the whole method from a fresh record and that record happened to carry 3 replicates and a UseFias of 1. The file would go in with Replicates=3 and UseFias=1 and come out the same, and both checks would hold although nothing had been preserved. A check for preservation is only worth something when the preserved value could not have come from anywhere else. One set of values cannot show that; two differing sets can.

So I let the helper take the number of replicates as well, defaulting to 3 so that the calls passing only UseFias still produce the same file. The save test then becomes a theory with two rows. The first row is 1, 3, true, which is precisely what the test covers today, so no existing check is lost. The second is 2, 7, false, which differs from the first in every column. A save that ignored the file and wrote constants can match at most one of the rows.

Worked through with values: under the present lines, a save that always writes Replicates=3 meets Assert.Equal(3, ...) and passes. Under the new lines the second row starts from Replicates=7, the same faulty save yields 3 on reopening, and the comparison of 7 with 3 fails. UseFias behaves alike. Today a save that always stores 1 satisfies Assert.True, while in the second row the expected value is false and the check fails.

The other gap concerns which file is written. SetPumpSetting takes a path, yet the save test has just one method file in play, so it cannot tell whether the path is honoured or whether the times also land somewhere else. I add a test with two files. One is named in the save with 35, 15 and 45, and the other is opened afterwards and must still hold 10, 5 and 20, the SampleFlushTime, ReadDelayTime and WashTime that the helper writes. I give the second file 4 replicates and check that too, so the test also proves it is reading the neighbour and not the saved method: a mix-up of the two would show 3.

I considered comparing the raw text of the neighbour before and after the save, which would cover every key at once. I prefer reading it through the service, as the save test already does with its own file. A text comparison would tie the test to details such as line order or number formatting, which a harmless rewrite of a file might change, and it would fail for reasons that have nothing to do with the pump times. The price is that ReplicateTime remains unchecked after a save, so I narrow the comment in the save test to Replicates and UseFias, the two values it really reads.

I also leave the three saved times the same in both rows. They already differ from each other and from the written 10, 5 and 20, so swapped or dropped times are caught as things stand. Varying them would add columns to the theory without adding evidence, and it would blur what the rows are about, namely the keys that a save must not touch. A bool column for the expected UseFias is clearer than deriving it from the number inside the test, since the rule that 1 means true and 2 means false is then stated as data beside a short comment.

There are a few details to respect. The neighbour test calls Module1.CloseFiles before opening anything, so that the values come from the file and not from something still held open; that is probably needed for the check to mean much. Both temp files are deleted in a finally block, so a failing assertion does not leave them behind. The helper's summary says that only UseFias varies between callers, which stops being true, and the header comment should mention the wider promise as well.

Nothing outside the tests changes, and I expect the service to satisfy the new cases as it is, though that still has to be confirmed by running them. The row with UseFias=2 is the one I would watch most closely, because a save that normalises that key on its way through could show up there. If either new case fails, it points at a real loss of method data, which is exactly what these tests ought to reveal.

@@ -1,6 +1,7 @@
 /*
  * Runs the method service inside a started Host against small method files written to temp. Pump
- * times saved through the service are read back by reopening the file, and UseFias follows the
+ * times saved through the service are read back by reopening the file, with Replicates, UseFias
+ * and a second method file keeping what was written to them, and UseFias follows the
  * opened method and raises UseFiasChanged on each change.
  */
 using System.Collections.Generic;
@@ -14,19 +15,24 @@
     {
         /// <summary>
         /// Path.GetTempFileName creates an empty file, which is then filled with key=value lines;
-        /// only UseFias varies between callers.
+        /// only UseFias and Replicates vary between callers, and the pump times are always 10, 5
+        /// and 20.
         /// </summary>
-        private static string Method(int useFias)
+        private static string Method(int useFias, int replicates = 3)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllLines(path, new[] { "UseFias=" + useFias, "Replicates=3", "ReplicateTime=1.5", "SampleFlushTime=10", "ReadDelayTime=5", "WashTime=20" });
+            File.WriteAllLines(path, new[] { "UseFias=" + useFias, "Replicates=" + replicates, "ReplicateTime=1.5", "SampleFlushTime=10", "ReadDelayTime=5", "WashTime=20" });
             return path;
         }
 
-        [Fact]
-        public void SetPumpSettingSavesTheTimesIntoTheMethodFile()
+        // UseFias=1 opens as true and UseFias=2 as false. The rows differ in every column, so a
+        // save that wrote constants for these keys could not pass both.
+        [Theory]
+        [InlineData(1, 3, true)]
+        [InlineData(2, 7, false)]
+        public void SetPumpSettingSavesTheTimesIntoTheMethodFile(int useFias, int replicates, bool opensAsFias)
         {
-            string path = Method(1);
+            string path = Method(useFias, replicates);
             try
             {
                 using (new Host())
@@ -41,15 +47,43 @@
                     Assert.Equal(35, pump.SampleFlushTime);
                     Assert.Equal(15, pump.ReadDelayTime);
                     Assert.Equal(45, pump.WashTime);
-                    // Replicates kept its written value of 3, so saving the pump times left the
-                    // other keys alone.
-                    Assert.Equal(3, Module1.g_pElanMethodCurrent->Replicates);
-                    Assert.True(ServiceLocator.MethodService.UseFias);
+                    // Replicates and UseFias kept the values written for this row, so saving the
+                    // pump times left both alone.
+                    Assert.Equal(replicates, Module1.g_pElanMethodCurrent->Replicates);
+                    Assert.Equal(opensAsFias, ServiceLocator.MethodService.UseFias);
                 }
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SetPumpSettingLeavesAnotherMethodFileAlone()
+        {
+            string saved = Method(1), other = Method(1, 4);
+            try
+            {
+                using (new Host())
+                {
+                    ServiceLocator.MethodService.SetPumpSetting(saved, 35, 15, 45);
+                    Module1.CloseFiles();
+
+                    // The file that was not named still holds the times it was written with; its
+                    // 4 replicates show that it is the one being read.
+                    ServiceLocator.MethodService.OpenMethod(other);
+                    CPumpSettings pump = Module1.g_pElanMethodCurrent->PumpSettings;
+                    Assert.Equal(10, pump.SampleFlushTime);
+                    Assert.Equal(5, pump.ReadDelayTime);
+                    Assert.Equal(20, pump.WashTime);
+                    Assert.Equal(4, Module1.g_pElanMethodCurrent->Replicates);
+                }
+            }
+            finally
+            {
+                File.Delete(saved);
+                File.Delete(other);
             }
         }
 
